The receivables, monthly growth and quarterly reports in SalesRepository each spell out the WJ320 sales amount and net balance arithmetic by hand. The balance formula is written six times, and the receivables query also repeats its customer columns, join and customer filter in all four UNION branches. A settlement column missed in one copy would make two reports disagree without any error. Each formula should be stated in one place, and the receivables branches should state only what differs between them. Report results, ordering, filters and method signatures must stay exactly as they are.

Two pieces of arithmetic run through these three reports. The sales amount of a WJ320 row is slhap_320 plus slbphap_320, and the net balance is that amount minus the five settlement columns slcash, slcard, slbank, slbill and slhalin. The balance is written out twice in GetMisuAsync and four times in GetQuarterlyAsync. The plain sales sum appears twice in GetMisuAsync, twice in GetMonthlyGrowthAsync and four times in GetQuarterlyAsync. All of it is string content, so the compiler offers no help when one copy drifts from the others.

GetMisuAsync carries a second layer of repetition. Each of its four UNION branches restates the customer columns, the department name subquery with its fallback to buse_030, the join to WJ030, the business unit condition, the custgb_030 check and extraFilter. What really differs is the date condition and which of the four measures is filled. That difference is hard to see: the later branches have no aliases, so a reader has to count zeros by position to learn that one branch feeds junsale and the next one hunsale.

I put the two formulas in private constants on the class, written against the alias t, which all three queries already use for WJ320. The balance constant is built from the sales constant, so the relation between the two is explicit as well. Constants suit this better than a method, because there is nothing to compute and the SQL still reads naturally around them. Both are parenthesised, so they can be placed in any expression. The extra parentheses group the first two operands, which are added first anyway, so the order of evaluation does not change.

For the receivables branches I use a local function inside GetMisuAsync. It takes the date condition plus four optional measure expressions that default to "0". A call then reads as a date rule and a named measure, for example junsale with the sales constant. Keeping it local lets it use extraFilter directly, and no other method needs this branch shape. Passing the measures as one ready-made string would be shorter, but it would keep the positional zeros that make the present text awkward.

Another route is to fold the four branches into a single scan with CASE expressions, much as the quarterly query does. I leave that alone. It would change which rows take part: a customer whose only rows fall in the end month after the end date still arrives through the hunsale branch today, and a rewritten WHERE would have to preserve that and every similar case. It could also change the query plan. The aim here is one statement of each rule, and the UNION can stay as it is for that.

To check the values, I take @GI as 20240300, @AC as 20240315 and @CM as 202403, and one customer with two rows. The opening row dated 20240300 has slhap 5000 and zeros elsewhere. The row dated 20240310 has slhap 1000, slbphap 100 and slcash 300. Under the present text the balances are 5000 and 800, so hunmisu is 5800, junmisu is 5000 and hunsale is 1100, because the "00" row is kept out of sales. With the shared constants, the second row evaluates as (1000 + 100) - 300, again 800, and all three sums come out the same. In the quarterly query with @DG as 202403, dang is 1100 and midang is 5800 both before and after.

A previous-month row shows that the defaults land in the right columns. With @PM as 202402, a row dated 20240212 with slhap 2000 and slbphap 200 gives 2200 in junsale and 0 in the other three measures. Today that depends on the expression sitting second among four values. In the new text the branch names junsale, and the function always emits junmisu, junsale, hunsale and hunmisu in that order, so the value reaches the same column.

Aliases now appear in every branch rather than only in the first. SQL Server takes the column names of a UNION ALL from its first branch, so this has no effect on the mapped rows. The parameter names are unchanged, and each piece of text keeps a space at its joins so that no keywords run together. Only whitespace, aliases and parentheses differ in the SQL that reaches the server.

SalesService forwards to these methods in both async and sync form, and no signature changes, so callers should notice nothing. The class is partial, so I still have to check that no other part of it already declares a member with either constant name. A clash would be a compile error rather than a silent fault.

A test should pin down the numbers against a small WJ320 data set: an opening row, a current row with a nonzero value in every settlement column, a previous-month row and a row after the end date. Receivables and quarterly should agree on the month's balance when no row falls after the end date, and hunsale should still include the later row while hunmisu leaves it out. Running it with and without the department, vehicle and scope filters would confirm that extraFilter still reaches all four branches.

@@ -14,6 +14,13 @@
 
 public partial class SalesRepository
 {
+    // Sales amount of one WJ320 row. The table must be aliased as t.
+    private const string Wj320SalesExpr = "(t.slhap_320 + t.slbphap_320)";
+
+    // Net balance of one WJ320 row: the sales amount minus the five settlement columns.
+    private const string Wj320BalanceExpr = "(" + Wj320SalesExpr +
+        " - t.slcash_320 - t.slcard_320 - t.slbank_320 - t.slbill_320 - t.slhalin_320)";
+
     /// <summary>미수금 현황 (SA011)</summary>
     public async Task<IReadOnlyList<SaleMisuRow>> GetMisuAsync(LedgerQuery q)
     {
@@ -39,42 +46,36 @@
         if (!string.IsNullOrEmpty(q.Car)) extraFilter += " AND c.car_030  = @CR ";
         if (!string.IsNullOrEmpty(q.Sacd)) extraFilter += " AND c." + ScopeCol.Sacd + " = @SA ";
 
+        // Builds one UNION branch. Branches differ only in the date condition and the measure they
+        // fill. The department name falls back to the code when WJ010 has no match.
+        string MisuBranch(string dateCond, string junmisu = "0", string junsale = "0",
+            string hunsale = "0", string hunmisu = "0") =>
+            "   SELECT c.custcd_030 AS custcd, c.sangho_030 AS sangho, c.buse_030 AS busecd, " +
+            "ISNULL((SELECT TOP 1 name_010 FROM WJ010 WHERE saup_010 = c.saup_030 AND gubun_010 = 'P' AND code_010 = c.buse_030), c.buse_030) AS busenm, c.telno1_030 AS telno1, " +
+            junmisu + " AS junmisu, " + junsale + " AS junsale, " + hunsale + " AS hunsale, " + hunmisu + " AS hunmisu " +
+            " FROM WJ320 t INNER JOIN WJ030 c ON c.saup_030 = t.saup_320 AND c.custcd_030 = t.custcd_320 " +
+            "    WHERE t.saup_320 = @S AND " + dateCond +
+            " AND c.custgb_030 IN ('매출처','매출입') " + extraFilter;
+
         var sb = new System.Text.StringBuilder();
         sb.Append("SELECT custcd, sangho, busecd, busenm, telno1, ");
         sb.Append("       SUM(junmisu) AS junmisu, SUM(junsale) AS junsale, SUM(hunsale) AS hunsale, SUM(hunmisu) AS hunmisu ");
         sb.Append(" FROM ( ");
         // This branch feeds hunmisu: each row from the opening row (day "00") through the end
-        // date, as the two total columns minus the five settlement columns. The department name
-        // falls back to the code when WJ010 has no match.
-        sb.Append("   SELECT c.custcd_030 AS custcd, c.sangho_030 AS sangho, c.buse_030 AS busecd, ISNULL((SELECT TOP 1 name_010 FROM WJ010 WHERE saup_010 = c.saup_030 AND gubun_010 = 'P' AND code_010 = c.buse_030), c.buse_030) AS busenm, c.telno1_030 AS telno1, ");
-        sb.Append("          0 AS junmisu, 0 AS junsale, 0 AS hunsale, (t.slhap_320 + t.slbphap_320 - t.slcash_320 - t.slcard_320 - t.slbank_320 - t.slbill_320 - t.slhalin_320) AS hunmisu ");
-        sb.Append(" FROM WJ320 t INNER JOIN WJ030 c ON c.saup_030 = t.saup_320 AND c.custcd_030 = t.custcd_320 ");
-        sb.Append("    WHERE t.saup_320 = @S AND t.ymd_320 BETWEEN @GI AND @AC " +
-                  " AND c.custgb_030 IN ('매출처','매출입') " + extraFilter);
+        // date, as the two total columns minus the five settlement columns.
+        sb.Append(MisuBranch("t.ymd_320 BETWEEN @GI AND @AC", hunmisu: Wj320BalanceExpr));
         sb.Append("   UNION ALL ");
         // This branch feeds junmisu from only the row dated exactly @GI, the opening row of the
         // end date's month.
-        sb.Append("   SELECT c.custcd_030, c.sangho_030, c.buse_030, ISNULL((SELECT TOP 1 name_010 FROM WJ010 WHERE saup_010 = c.saup_030 AND gubun_010 = 'P' AND code_010 = c.buse_030), c.buse_030), c.telno1_030, ");
-        sb.Append("          (t.slhap_320 + t.slbphap_320 - t.slcash_320 - t.slcard_320 - t.slbank_320 - t.slbill_320 - t.slhalin_320), 0, 0, 0 ");
-        sb.Append(" FROM WJ320 t INNER JOIN WJ030 c ON c.saup_030 = t.saup_320 AND c.custcd_030 = t.custcd_320 ");
-        sb.Append("    WHERE t.saup_320 = @S AND t.ymd_320 = @GI " +
-                  " AND c.custgb_030 IN ('매출처','매출입') " + extraFilter);
+        sb.Append(MisuBranch("t.ymd_320 = @GI", junmisu: Wj320BalanceExpr));
         sb.Append("   UNION ALL ");
         // This branch feeds junsale from the previous month's day rows; the "00" opening row is
         // left out so the balance isn't counted as sales.
-        sb.Append("   SELECT c.custcd_030, c.sangho_030, c.buse_030, ISNULL((SELECT TOP 1 name_010 FROM WJ010 WHERE saup_010 = c.saup_030 AND gubun_010 = 'P' AND code_010 = c.buse_030), c.buse_030), c.telno1_030, ");
-        sb.Append("          0, (t.slhap_320 + t.slbphap_320), 0, 0 ");
-        sb.Append(" FROM WJ320 t INNER JOIN WJ030 c ON c.saup_030 = t.saup_320 AND c.custcd_030 = t.custcd_320 ");
-        sb.Append("    WHERE t.saup_320 = @S AND SUBSTRING(t.ymd_320,1,6) = @PM AND SUBSTRING(t.ymd_320,7,2) <> '00' " +
-                  " AND c.custgb_030 IN ('매출처','매출입') " + extraFilter);
+        sb.Append(MisuBranch("SUBSTRING(t.ymd_320,1,6) = @PM AND SUBSTRING(t.ymd_320,7,2) <> '00'", junsale: Wj320SalesExpr));
         sb.Append("   UNION ALL ");
         // This branch feeds hunsale from the end month's day rows. It covers the whole month, even
         // days after the end date.
-        sb.Append("   SELECT c.custcd_030, c.sangho_030, c.buse_030, ISNULL((SELECT TOP 1 name_010 FROM WJ010 WHERE saup_010 = c.saup_030 AND gubun_010 = 'P' AND code_010 = c.buse_030), c.buse_030), c.telno1_030, ");
-        sb.Append("          0, 0, (t.slhap_320 + t.slbphap_320), 0 ");
-        sb.Append(" FROM WJ320 t INNER JOIN WJ030 c ON c.saup_030 = t.saup_320 AND c.custcd_030 = t.custcd_320 ");
-        sb.Append("    WHERE t.saup_320 = @S AND SUBSTRING(t.ymd_320,1,6) = @CM AND SUBSTRING(t.ymd_320,7,2) <> '00' " +
-                  " AND c.custgb_030 IN ('매출처','매출입') " + extraFilter);
+        sb.Append(MisuBranch("SUBSTRING(t.ymd_320,1,6) = @CM AND SUBSTRING(t.ymd_320,7,2) <> '00'", hunsale: Wj320SalesExpr));
         // Each branch fills one measure and puts 0 in the others, so the outer SUM per customer
         // joins the four into one row.
         sb.Append(" ) aa ");
@@ -112,8 +113,8 @@
         // the full sales amount only when the months differ.
         var sb = new System.Text.StringBuilder();
         sb.Append("SELECT t.custcd_320 AS custcd, RTRIM(j.sangho_030) AS sangho, ");
-        sb.Append("       SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6) = @JUN THEN t.slhap_320 + t.slbphap_320 ELSE 0 END) AS jun, ");
-        sb.Append("       SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6) = @DNG THEN t.slhap_320 + t.slbphap_320 ELSE 0 END) AS dang ");
+        sb.Append("       SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6) = @JUN THEN " + Wj320SalesExpr + " ELSE 0 END) AS jun, ");
+        sb.Append("       SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6) = @DNG THEN " + Wj320SalesExpr + " ELSE 0 END) AS dang ");
         sb.Append("  FROM WJ320 t INNER JOIN WJ030 j ON j.saup_030 = @S AND j.custcd_030 = t.custcd_320 ");
         // The BETWEEN range lets an index on ymd_320 narrow the scan before the exact IN check on
         // the month. Example: Ym1 "202402" and Ym0 "202403" give "20240201" to "20240331". If Ym1
@@ -158,16 +159,16 @@
         sb.Append("    SELECT t.custcd_320 AS custcd, ");
         // The m columns are sales per month, skipping "00" opening rows. m3 is the oldest month
         // (Ym3) and dang is Ym0.
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J3 AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN t.slhap_320+t.slbphap_320 ELSE 0 END) AS m3, ");
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J2 AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN t.slhap_320+t.slbphap_320 ELSE 0 END) AS m2, ");
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J1 AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN t.slhap_320+t.slbphap_320 ELSE 0 END) AS m1, ");
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@DG AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN t.slhap_320+t.slbphap_320 ELSE 0 END) AS dang, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J3 AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN " + Wj320SalesExpr + " ELSE 0 END) AS m3, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J2 AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN " + Wj320SalesExpr + " ELSE 0 END) AS m2, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J1 AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN " + Wj320SalesExpr + " ELSE 0 END) AS m1, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@DG AND SUBSTRING(t.ymd_320,7,2)<>'00' THEN " + Wj320SalesExpr + " ELSE 0 END) AS dang, ");
         // The mi columns are net balances and do include the "00" opening row. So each month's
         // value carries the opening balance plus that month's sales minus settlements.
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J3 THEN t.slhap_320+t.slbphap_320-t.slcash_320-t.slcard_320-t.slbank_320-t.slbill_320-t.slhalin_320 ELSE 0 END) AS mi3, ");
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J2 THEN t.slhap_320+t.slbphap_320-t.slcash_320-t.slcard_320-t.slbank_320-t.slbill_320-t.slhalin_320 ELSE 0 END) AS mi2, ");
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J1 THEN t.slhap_320+t.slbphap_320-t.slcash_320-t.slcard_320-t.slbank_320-t.slbill_320-t.slhalin_320 ELSE 0 END) AS mi1, ");
-        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@DG THEN t.slhap_320+t.slbphap_320-t.slcash_320-t.slcard_320-t.slbank_320-t.slbill_320-t.slhalin_320 ELSE 0 END) AS midang ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J3 THEN " + Wj320BalanceExpr + " ELSE 0 END) AS mi3, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J2 THEN " + Wj320BalanceExpr + " ELSE 0 END) AS mi2, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@J1 THEN " + Wj320BalanceExpr + " ELSE 0 END) AS mi1, ");
+        sb.Append("      SUM(CASE WHEN SUBSTRING(t.ymd_320,1,6)=@DG THEN " + Wj320BalanceExpr + " ELSE 0 END) AS midang ");
         // @ST0 is Ym3 + "00", so the range starts at the oldest month's opening row. Example: Ym3
         // "202312" and Ym0 "202403" give "20231200" to "20240331".
         sb.Append("      FROM WJ320 t WHERE t.saup_320=@S AND t.ymd_320 BETWEEN @ST0 AND @ED AND SUBSTRING(t.ymd_320,1,6) IN (@J3,@J2,@J1,@DG) ");
